When GetAlterDDL fails while building the script that alters a trigger, it only traces the error and returns whatever it has built so far. That can be a script that drops the trigger and never recreates it, and the caller gets no sign of trouble. A script that cannot be completed must be reported as an error. An item that is not a Trigger should still give null.

For the ALTER action, GetAlterDDL appends the drop statement, then a separator, then the result of GetCreateDDL, and finally any comments. The catch block around this writes ex.StackTrace to the trace and does nothing else, so control falls through to the return of AlterDDL. If GetCreateDDL throws, AlterDDL already holds the drop statement, and the caller receives it as an ordinary result. A null from GetCreateDDL ends the same way without any exception, because appending null to a string adds nothing.

Take an ALTER for a trigger T1 where GetCreateDDL throws. Today the result is a separator, the drop of T1 and another separator, and running that deletes the trigger. With the new lines the error is traced as before and then rethrown, so there is no return value to run. If GetCreateDDL returns null or an empty string instead, today's result is that same drop-only script, whereas the new lines raise a VSCreateDDLException. When GetCreateDDL returns text, the script is assembled in the same order as now.

Returning null from the catch block would also withhold the drop, but null already means that the action flag matches none of the three actions. A failed alter would then look like nothing to do. A bare throw keeps the original exception and its stack trace. For the missing create text there is no exception to pass on, so I use VSCreateDDLException with the USER_ERROR_TRIGGER_DEF text. It also carries the script built so far, which is probably what callers expect for an incomplete trigger definition. That script still contains the drop, but it now arrives with an error and not as a finished result.

Once the catch block rethrows, one case needs separate care. An item that is not a Trigger makes the cast yield null, and today the resulting NullReferenceException is swallowed, which gives null. I want that result to stay, so the cast moves ahead of the try block and a null newObj returns null explicitly, with a trace line that says why. A null iTrig takes the same path. The comment that explained the swallowed NullReferenceException no longer applies, and the method documentation has to describe both the null results and the exceptions.

The rethrow covers every step inside the try block, so a failure in GetDropDDL or GetComments now reaches the caller too. An alter whose comments cannot be generated is therefore reported, where today it comes back without them. Whether the callers of GetAlterDDL show such exceptions properly still has to be checked. Tests should pin down that an ALTER whose create step throws passes that exception on, and that a null or empty create text raises VSCreateDDLException. They should also confirm that a complete ALTER yields the drop before the create, and that an ITrigger of another type still gives null.

@@ -109,15 +109,25 @@
 		/// create the new definitions.      
 		/// </summary> 
 		/// <param name="iTrig">A new instance of TRIGGER, containing the definition specified thru the instance of Create Trigger wizard</param>
-		/// <returns>string that contains the SQL necessary to complete the required</returns>  
+		/// <returns>string that contains the SQL necessary to complete the required, or null if
+		/// iTrig is not a Trigger or its action flag matches none of the three actions</returns>
+		/// <exception cref="VSCreateDDLException"> if a trigger has to be altered and there is no
+		/// create statement for its new definition</exception>
+		/// <remarks>Any other error raised while the script is built is passed on to the caller,
+		/// an incomplete script is never returned</remarks>
 		public override string GetAlterDDL(ITrigger iTrig)
 		{
+			// There is no DDL to build for an item that is not a Trigger.
+			Trigger newObj = iTrig as Trigger;
+			if (newObj==null)
+			{
+				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DB).TraceError, "GetAlterDDL: the item is not a Trigger");
+				return null;
+			}
+
 			string AlterDDL=null;
 			try
 			{
-				// The item must be a Trigger. With any other type, newObj is null and the
-				// NullReferenceException is swallowed by the catch below, giving a null result.
-				Trigger newObj = iTrig as Trigger;
 				if (newObj.ActionFlag == ServerCore.ACTION_FLAG.DROP.ToString())
 				{
 					AlterDDL += "\r\n" + Core.StatementSeparator + "\r\n";
@@ -133,7 +143,14 @@
 					AlterDDL += "\r\n" + Core.StatementSeparator + "\r\n";
 					AlterDDL +=  GetDropDDL(newObj);
 					AlterDDL += "\r\n" + Core.StatementSeparator + "\r\n";
-					AlterDDL +=  GetCreateDDL(newObj);
+					string createSql = GetCreateDDL(newObj);
+					if (createSql==null || createSql.Length==0)
+					{
+						// The drop on its own would delete the trigger, so it is not returned as
+						// a finished script without the create that has to follow it.
+						throw new VSCreateDDLException(CNLS.loadString ("USER_ERROR_TRIGGER_DEF"), AlterDDL);
+					}
+					AlterDDL += createSql;
 					//Comments has to come after the Create Statement, it is a separate statement
 					string commentsSql = GetComments(newObj);
 					if (commentsSql!=null )
@@ -145,6 +162,9 @@
 			catch (Exception ex)
 			{
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DB).TraceError, ex.StackTrace);
+				// AlterDDL may hold only part of the script here, so the caller must not get it
+				// as a result.
+				throw;
 			}
 			
 			// Null when the action flag matches none of the three actions.
